The type tests repeat the same plumbing in several places. The `Add` method is looked up by reflection twice. The raw pointer arithmetic that reads the text a method passes to Invoke sits inline in an assertion. Each call to `GetTypeSeparatorIndex` needs its own `fixed` block. The check that lazy names are cached compares pointers in one place and values in another. For the field name it never checks the value at all. The tests should read as plain statements of expected results, with the pinning and caching checks written once, and every cached name should be checked for both its pointer and its text.

The first fact builds each kind of member from a reflection object, asserts on the strings the native side returns, and then deletes it. The method and the parameter both start from `typeof(Sample).GetMethod("Add")`, so the same lookup is written out twice. If someone renames the sample method or picks an overload, both places have to change together. I will look it up once into a `MethodInfo` local. The file already imports `System.Reflection`, so the type name is available without anything new.

In the same section, the assertion on the Invoke text reads `Str((ushort*)*(int*)((nint)method + 24))`. The offset 24 and the double cast are the least readable thing in the file. The comment above it explains what the text means, but not where it comes from. I will move that expression into a small static helper named for what it returns, `InvokeText`, and keep the cast and the offset exactly as they are. The assertion then reads like its neighbours, and the layout knowledge lives in one line. If a second test ever needs the Invoke text, it can reuse that helper instead of copying the arithmetic.

The separator test pins each string with its own `fixed` block before calling `Module1.GetTypeSeparatorIndex`. That is two blocks for two cases, and adding a third case means a third block. A helper `SeparatorIndex(string)` can pin the string and return the result. Returning from inside a `fixed` statement is legal C#, and the pointer is not used after the block. The two assertions then take string literals directly. The expected values do not change. The generic list name still expects `name.LastIndexOf(',')`, the comma just before the trailing `System.String`. For the long name that is index 102: the comma inside the `Dictionary` brackets comes earlier and is ignored. "System.String" still expects 13, its length, because it has no top-level comma.

I considered turning the separator test into a theory with inline data. I decided against it. The first expected value is written as `name.LastIndexOf(',')` on purpose, so the reader need not trust a hand-counted index. The second case has no comma, so the same formula would give -1 where 13 is expected. A single helper keeps both expectations as they are.

The lazy-name fact has the clearest gap. For the type, it stores the first pointer, compares it with a second call, and then checks the text. For the field, it stores the pointer and compares it, but never checks that the name is "X". I will write a `CachedStr(ushort* first, ushort* again)` helper. It asserts that both pointers are equal and returns `Str(first)`, so each cached name takes one line: the pointer check and the value check together. C# evaluates arguments left to right. Passing `Module1.GetTypeFullName(type)` twice therefore still makes the first call fill the cache and the second call read it. That order matters, because the whole point is that the second call returns the cached pointer.

With the helper, the field gets the value check it was missing. `typeof(Sample).GetField("X")` finds a field named "X", and the first fact shows that `GetFieldName` returns the bare field name ("Grid" for `Grid`). So "X" is the right expectation. This tightens the test; no existing check is loosened. The type's full name is still compared with the runtime's `FullName` for `List<int>`.

I will also take `typeof(System.Collections.Generic.List<int>)` into a `System.Type` local. It is written twice in that fact: once to build the native type and once for the expected full name. The namespace assertion keeps its literal "System.Collections.Generic" rather than reading `Namespace` from the same local. That way it stays an independent expectation and does not just echo reflection.

The helpers go at the end of the class as private statics. They sit beside the `Support` helpers that the tests already import statically, and nothing outside this class can depend on them. `SeparatorIndex` returns `int`, because the existing assertions compare the native result with `int` values. I am not renaming `DescribesATypeAndItsMembers` or restructuring it into separate facts. The test names stay the same, and so does every assertion on the constructor, field, property and module sections.

After the change, each fact states inputs and expected strings or indices directly. The only raw pointer handling left in the test bodies is what the native API requires: constructing members and passing them back to be deleted. The separator cases, the Invoke text and the cache checks each depend on one helper. Any future case — another bracketed name, another cached name — is one line instead of a new block.

@@ -15,15 +15,16 @@
         // extension.
         Assert.Equal(("Sample", "", "tests"), (Str(Module1.GetTypeFullName(type)), Str(Module1.GetTypeNamespace(type)), Str(Module1.WideStringGet(assemblyName))));
 
-        CDotNetMethod* method = Module1.MethodConstruct(New<CDotNetMethod>(), typeof(Sample).GetMethod("Add"));
+        MethodInfo add = typeof(Sample).GetMethod("Add");
+        CDotNetMethod* method = Module1.MethodConstruct(New<CDotNetMethod>(), add);
         // The key is the name plus the parameters' full type names; ref and out both show as "&".
         Assert.Equal(("Add", "Int32", "System.Int32", 3, "Add(System.Int32,System.Int32&,System.String&)"),
             (Str(Module1.GetMethodName(method)), Str(Module1.GetMethodReturnTypeName(method)), Str(Module1.GetMethodReturnTypeFullName(method)), Module1.GetMethodParameterCount(method), Str(Module1.GetMethodKey(method))));
         // This text is the key after "Add(", and it is what Invoke passes on.
-        Assert.Equal("System.Int32,System.Int32&,System.String&)", Str((ushort*)*(int*)((nint)method + 24)));
+        Assert.Equal("System.Int32,System.Int32&,System.String&)", Str(InvokeText(method)));
         Module1.DeleteMethod(method);
 
-        CDotNetParameter* parameter = Module1.ParameterConstruct(New<CDotNetParameter>(), typeof(Sample).GetMethod("Add").GetParameters()[1]);
+        CDotNetParameter* parameter = Module1.ParameterConstruct(New<CDotNetParameter>(), add.GetParameters()[1]);
         Assert.Equal(("b", "Int32&", "System.Int32&"), (Str(Module1.GetParameterName(parameter)), Str(Module1.GetParameterTypeName(parameter)), Str(Module1.GetParameterTypeFullName(parameter))));
         Module1.DeleteParameter(parameter);
 
@@ -48,15 +49,13 @@
     [Fact]
     public void FillsTheLazyNamesOnce()
     {
-        CDotNetType* type = TypeOf(typeof(System.Collections.Generic.List<int>));
+        System.Type list = typeof(System.Collections.Generic.List<int>);
+        CDotNetType* type = TypeOf(list);
         CDotNetField* field = Module1.FieldConstruct(New<CDotNetField>(), typeof(Sample).GetField("X"));
 
         // Names are computed on first request and cached: a second call returns the same pointer.
-        ushort* fullName = Module1.GetTypeFullName(type);
-        ushort* fieldName = Module1.GetFieldName(field);
-        Assert.True(fullName == Module1.GetTypeFullName(type));
-        Assert.True(fieldName == Module1.GetFieldName(field));
-        Assert.Equal(typeof(System.Collections.Generic.List<int>).FullName, Str(fullName));
+        Assert.Equal(list.FullName, CachedStr(Module1.GetTypeFullName(type), Module1.GetTypeFullName(type)));
+        Assert.Equal("X", CachedStr(Module1.GetFieldName(field), Module1.GetFieldName(field)));
         Assert.Equal("System.Collections.Generic", Str(Module1.GetTypeNamespace(type)));
     }
 
@@ -66,9 +65,23 @@
         // Commas inside brackets belong to generic arguments, so the separator is the last
         // top-level comma. Without one the result is the length, 13 for "System.String".
         string name = "System.Collections.Generic.List`1[System.Collections.Generic.Dictionary`2[System.String,System.Int32]],System.String";
+        Assert.Equal(name.LastIndexOf(','), SeparatorIndex(name));
+        Assert.Equal(13, SeparatorIndex("System.String"));
+    }
+
+    // The text after "Name(" in the method key, which Invoke passes on.
+    static ushort* InvokeText(CDotNetMethod* method) => (ushort*)*(int*)((nint)method + 24);
+
+    // Checks that a lazily filled name came back as the same pointer on the second call.
+    static string CachedStr(ushort* first, ushort* again)
+    {
+        Assert.True(first == again);
+        return Str(first);
+    }
+
+    static int SeparatorIndex(string name)
+    {
         fixed (char* psz = name)
-            Assert.Equal(name.LastIndexOf(','), Module1.GetTypeSeparatorIndex((ushort*)psz));
-        fixed (char* psz = "System.String")
-            Assert.Equal(13, Module1.GetTypeSeparatorIndex((ushort*)psz));
+            return Module1.GetTypeSeparatorIndex((ushort*)psz);
     }
 }
